The drop shadow and curbing presets are hard to read and hard to extend. Each shadow preset is a hand-written switch case, and the distance variables are named the wrong way round: Shallow uses the one called medium. Curbing thickness is another long switch. The code that rebuilds and freezes the shadow effect on the UI thread is copied three times, with small differences. I want each preset's parameters in one readable place, and one shared way to rebuild the effect. Every preset must keep exactly the values it produces today, including the None and out-of-range cases.

Today the two things that describe a text look are spread across long switch statements. makeDropShadowEffect computes three distances, medium_distance at 0.75, shallow_distance at 1.25 and deep_distance at 1.75, each multiplied by length / referenceCrossLine. Nine cases then assign Softness, Direction and ShadowDepth by hand. The Shallow cases take medium_distance and the Medium cases take shallow_distance. That is correct in effect, and a comment says so, but it is exactly the kind of naming that invites a wrong fix. GetCurbingThickness is another twelve-case switch that picks one of three thicknesses for each side.

The rebuild of dropShadowBitmapEffect appears three times: in deepCopy, in makeDropShadowBitmapEffect and in setLoadedTextProperty. Each runs a Dispatcher.Invoke with a DispatcherOperationCallback, measures the diagonal, calls makeDropShadowEffect, stores the result and freezes it if it is not null. The deepCopy and makeDropShadowBitmapEffect copies cast the argument back to BaseTextProperty. The setLoadedTextProperty copy ignores the argument and uses this directly. All three copies have the same effect, so a change to how the effect is built or frozen would have to be made three times.

I want the presets to be data. Each shadow preset is a softness, a direction in degrees and a depth factor. Each curbing preset is an inside band and an outside band, chosen from none, thin, medium and thick. I'll describe these with two small private structs, DropShadowSpec and CurbingSpec, plus a private CurbingBand enum. Two private static dictionaries keyed by the public enums hold the rows. The dictionaries are filled by private static builder methods rather than collection initializers, which keeps the file in the same plain style as its anonymous delegates. The rows read as a table: ShallowRight is 0.15, 225, 0.75 and DeepLeft is 0.2, 315, 1.75. The misleading variable names go away because there are no variables left.

I considered keeping the switches and just renaming the distance variables. That fixes the naming but leaves twenty-one cases that all do the same thing with different numbers, and adding a preset still means touching several places. Putting the presets in the public enums themselves, through attributes, would pull reflection into a rendering path, so I'm not doing that either. A private table keeps the public surface exactly as it is: DropShadowType, CurbingType, GetCurbingThickness and makeDropShadowBitmapEffect keep their names and signatures.

The edge cases are where a table can quietly change results, so I'm pinning them down. In makeDropShadowEffect, None must still return null, and callers rely on that when they check before Freeze. A value outside the enum, such as (DropShadowType)42, must still return an effect with only Color set and the effect's own default softness and depth. I'll return null for None before building anything. Then I'll create the effect and set its Color, and apply softness, direction and depth only when the table has a row. An out-of-range value has no row, so it falls through exactly as it does now. Skipping the construction of an effect that was thrown away for None changes nothing a caller can see.

For the depth I'll keep the expression order (length / referenceCrossLine) * factor. The floating-point results then match the current ones bit for bit, not just approximately. At 1280×720 the diagonal is about 1468.6. MediumLeft gives a depth of about 1468.6 / 256.9 × 1.25 ≈ 7.15, with direction 315 and softness 0.15, under both the current lines and the table. ShallowCenter gives about 4.29 at direction 270. DeepRight gives about 10.0 at direction 225 with softness 0.2.

Curbing needs the same care with zero sides. The current code starts both outputs at 0 and assigns a side only when the type names it. So InsideThinOutsideNone leaves outsideThickness at an exact 0, even when base_size is 0 and fontsize_rate is Infinity. If the table's none band returned fontsize_rate * 0, that case would turn into NaN. So the band lookup returns a literal 0 for the none band, and only thin, medium and thick multiply by the rate, using 4.5, 9.75 and 15 as today. CurbingType.None and any value without a row return right after the outputs are zeroed, which matches the switch falling through with no case.

A worked example: with fontsize 48 and base_size 24 the rate is 2. InsideThickOutsideMedium gives inside 30 and outside 19.5, both now and with the table. With fontsize 48 and base_size 0, InsideThickOutsideNone currently gives inside Infinity and outside 0. The new lines give the same, because the outside band is none and returns 0 without touching the rate.

For the effect rebuild I'll add one private static rebuildDropShadowBitmapEffect that takes the target instance. It runs the same Dispatcher.Invoke with DispatcherPriority.Normal, passes the target as the argument, casts it back, builds, stores and freezes. deepCopy calls it with newTextProperty. makeDropShadowBitmapEffect calls it with this. setLoadedTextProperty calls it with this at the same point as today, right after the shadow type and color are read and after the resolution reads. The existing comment about that ordering stays, because moving the call would still size the shadow from a stale resolution.

Invoke stays synchronous, so all three callers still see the new effect in place when the call returns. The comment in deepCopy about blocking until the delegate has run moves into the summary of the shared method. The freeze comment moves with it. Application.Current must still exist, and I keep saying so in the helper's summary.

The comments that the rewrite would make false need mending. The note in makeDropShadowEffect that the Shallow cases use the 0.75 value "whatever the variable names say" goes, and I'll state the factors beside the table rows instead. The remark in GetCurbingThickness about values "not listed in the switch" becomes values without a row in the table. The comment on the thickness rate and its example values stays true and stays. The comment on None returning null stays, now next to the early return.

Static initialisation order is worth a thought. The dictionaries are static fields filled by builder methods. Those methods read no other static field, so declaring them just after the enums is safe regardless of where referenceCrossLine and the default sizes sit in textual order. Enum keys use the default equality comparer, and lookups go through TryGetValue, so an unknown value never throws.

Nothing in the saved format moves. save and the key properties are untouched, and setLoadedTextProperty reads the same keys in the same order. Callers in the program build properties, copy them with deepCopy and lightCopy, and read GetSafePadding and GetFontSizeFromPoint; none of that changes. Code that copies dropShadowBitmapEffect from one property to another keeps getting a frozen effect or null, as before.

A test should pin every shadow preset's softness, direction and depth at 1280×720 against the current numbers. It should also check that None yields null and that an out-of-range cast yields an effect with default softness and depth. For curbing it should cover all twelve types at rate 2, CurbingType.None, an out-of-range value, and the base_size 0 case for a one-sided type, checking that the untouched side stays exactly 0 rather than NaN.

@@ -38,6 +38,107 @@
             InsideThinOutsideThick,
             InsideMediumOutsideThick,
             InsideThickOutsideThick,
+        }
+
+        /// <summary>
+        /// Thickness band of one curbing side. None always gives exactly 0, whatever the font size
+        /// rate is, so a missing side never turns into NaN.
+        /// </summary>
+        private enum CurbingBand
+        {
+            None,
+            Thin,
+            Medium,
+            Thick,
+        }
+
+        /// <summary>
+        /// Inside and outside band of one CurbingType.
+        /// </summary>
+        private struct CurbingSpec
+        {
+            public CurbingBand Inside;
+            public CurbingBand Outside;
+
+            public CurbingSpec(CurbingBand inside, CurbingBand outside)
+            {
+                Inside = inside;
+                Outside = outside;
+            }
+        }
+
+        /// <summary>
+        /// Softness, direction in degrees and depth factor of one DropShadowType. The depth is
+        /// the factor times diagonal / 256.9.
+        /// </summary>
+        private struct DropShadowSpec
+        {
+            public double Softness;
+            public double Direction;
+            public double DepthFactor;
+
+            public DropShadowSpec(double softness, double direction, double depthFactor)
+            {
+                Softness = softness;
+                Direction = direction;
+                DepthFactor = depthFactor;
+            }
+        }
+
+        // DropShadowType.None, CurbingType.None and values outside the enums have no row.
+        private static readonly Dictionary<DropShadowType, DropShadowSpec> dropShadowSpecs = buildDropShadowSpecs();
+        private static readonly Dictionary<CurbingType, CurbingSpec> curbingSpecs = buildCurbingSpecs();
+
+        private static Dictionary<DropShadowType, DropShadowSpec> buildDropShadowSpecs()
+        {
+            Dictionary<DropShadowType, DropShadowSpec> specs = new Dictionary<DropShadowType, DropShadowSpec>();
+            // Depth factor: Shallow 0.75, Medium 1.25, Deep 1.75. Right 225, Center 270, Left 315.
+            specs.Add(DropShadowType.ShallowRight, new DropShadowSpec(0.15, 225, 0.75));
+            specs.Add(DropShadowType.ShallowCenter, new DropShadowSpec(0.15, 270, 0.75));
+            specs.Add(DropShadowType.ShallowLeft, new DropShadowSpec(0.15, 315, 0.75));
+            specs.Add(DropShadowType.MediumRight, new DropShadowSpec(0.15, 225, 1.25));
+            specs.Add(DropShadowType.MediumCenter, new DropShadowSpec(0.15, 270, 1.25));
+            specs.Add(DropShadowType.MediumLeft, new DropShadowSpec(0.15, 315, 1.25));
+            specs.Add(DropShadowType.DeepRight, new DropShadowSpec(0.2, 225, 1.75));
+            specs.Add(DropShadowType.DeepCenter, new DropShadowSpec(0.2, 270, 1.75));
+            specs.Add(DropShadowType.DeepLeft, new DropShadowSpec(0.2, 315, 1.75));
+            return specs;
+        }
+
+        private static Dictionary<CurbingType, CurbingSpec> buildCurbingSpecs()
+        {
+            Dictionary<CurbingType, CurbingSpec> specs = new Dictionary<CurbingType, CurbingSpec>();
+            specs.Add(CurbingType.InsideThinOutsideNone, new CurbingSpec(CurbingBand.Thin, CurbingBand.None));
+            specs.Add(CurbingType.InsideMediumOutsideNone, new CurbingSpec(CurbingBand.Medium, CurbingBand.None));
+            specs.Add(CurbingType.InsideThickOutsideNone, new CurbingSpec(CurbingBand.Thick, CurbingBand.None));
+            specs.Add(CurbingType.InsideThinOutsideThin, new CurbingSpec(CurbingBand.Thin, CurbingBand.Thin));
+            specs.Add(CurbingType.InsideMediumOutsideThin, new CurbingSpec(CurbingBand.Medium, CurbingBand.Thin));
+            specs.Add(CurbingType.InsideThickOutsideThin, new CurbingSpec(CurbingBand.Thick, CurbingBand.Thin));
+            specs.Add(CurbingType.InsideThinOutsideMedium, new CurbingSpec(CurbingBand.Thin, CurbingBand.Medium));
+            specs.Add(CurbingType.InsideMediumOutsideMedium, new CurbingSpec(CurbingBand.Medium, CurbingBand.Medium));
+            specs.Add(CurbingType.InsideThickOutsideMedium, new CurbingSpec(CurbingBand.Thick, CurbingBand.Medium));
+            specs.Add(CurbingType.InsideThinOutsideThick, new CurbingSpec(CurbingBand.Thin, CurbingBand.Thick));
+            specs.Add(CurbingType.InsideMediumOutsideThick, new CurbingSpec(CurbingBand.Medium, CurbingBand.Thick));
+            specs.Add(CurbingType.InsideThickOutsideThick, new CurbingSpec(CurbingBand.Thick, CurbingBand.Thick));
+            return specs;
+        }
+
+        /// <summary>
+        /// Thin is 4.5, medium 9.75 and thick 15 times the font size rate; None is exactly 0.
+        /// </summary>
+        private static double getCurbingBandThickness(CurbingBand band, double fontsize_rate)
+        {
+            switch (band)
+            {
+                case CurbingBand.Thin:
+                    return fontsize_rate * 4.5;
+                case CurbingBand.Medium:
+                    return fontsize_rate * 9.75;
+                case CurbingBand.Thick:
+                    return fontsize_rate * 15;
+                default:
+                    return 0;
+            }
         }
 
         // コード書き変えの際は、プロジェクトの保存、読み込みのキーの設定を気を付ける事。
@@ -125,8 +226,120 @@
             // The copy's document is parsed from serializedDocument, not taken from document. Call
             // serializeFlowDocument first, or the copy reflects the last serialized state.
             newTextProperty.document = FlowDocumentHelper.ParseXamlReaderFormat(serializedDocument);
-            // Dispatcher.Invoke blocks until the delegate has run on the UI thread, so the new
-            // effect is in place when deepCopy returns. Application.Current must exist.
+            // The new effect is in place when this returns.
+            rebuildDropShadowBitmapEffect(newTextProperty);
+            // A copy always starts with rendering unrestricted, whatever the original had.
+            newTextProperty.restrictRendering = false;
+            return newTextProperty;
+        }
+        // 行間挿入続行のため。
+        public void serializeFlowDocument(){
+            // save writes this string, not document. Call this after editing and before save or
+            // deepCopy.
+            serializedDocument = FlowDocumentHelper.ConvertXamlWriterFormat(document);
+        }
+
+        // 行間挿入
+        public void serializeFlowDocumentBlocks()
+        {
+            serializedBlocks = FlowDocumentHelper.ConvertXamlWriterFormats(document);
+        }
+
+        /// <summary>
+        /// 基準、解像度においてのフォントサイズ（長さ）を算出する
+        /// フォントサイズ（長さ）はポイントを元に決まる
+        /// </summary>
+        /// <param name="resolution_w"></param>
+        /// <param name="resolution_h"></param>
+        /// <param name="point"></param>
+        /// <returns>フォントポイント　1/72</returns>
+        /// 文字数は無視している。
+        public static double GetFontSizeFromPoint(double resolution_w, double resolution_h, double point)
+        {
+            // Overall, size = point × diagonal × 25.4 / (72 × 256.9). At 1280×720 the diagonal is
+            // ≈ 1468.6, pixel_per_cm ≈ 145.2 and pixel_per_point ≈ 2.017, so 24 points gives ≈
+            // 48.4. A 0×0 resolution gives 0 for any point.
+            double cross_line_length = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
+            double pixel_per_cm = cross_line_length / referencePixelPerCmDiagonally;
+            double pixel_per_point = referencePixelPerPointFactor * pixel_per_cm;
+
+            return pixel_per_point * point;
+        }
+
+        /// <summary>
+        /// フォントポイント　1/72
+        /// </summary>
+        /// <param name="font_size"></param>
+        /// <param name="point"></param>
+        public static double GetFontPointFromSize(double resolution_w, double resolution_h, double size)
+        {
+            double cross_line_length = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
+            double pixel_per_cm = cross_line_length / referencePixelPerCmDiagonally;
+            double pixel_per_point = referencePixelPerPointFactor * pixel_per_cm;
+
+            // This is the exact inverse of GetFontSizeFromPoint at the same resolution: 48.4 at
+            // 1280×720 gives back ≈ 24. A 0×0 resolution makes pixel_per_point 0, so the result is
+            // Infinity, or NaN when size is also 0.
+            return size / pixel_per_point;
+        }
+
+        /// <summary>
+        /// 文字縁のピクセルの大きさを算出。
+        /// </summary>
+        /// <param name="text_property"></param>
+        /// <returns></returns>
+        public static void GetCurbingThickness(BaseTextProperty.CurbingType type, double base_size, double fontsize, out double insideThickness, out double outsideThickness)
+        {
+            // Both outputs start at 0, so None and any value without a row in the curbing table
+            // mean no curbing on either side.
+            outsideThickness = 0;
+            insideThickness = 0;
+
+            // Thickness grows linearly with fontsize/base_size. Fontsize 48 over base_size 24
+            // gives rate 2, so thin is 9, medium 19.5 and thick 30. A base_size of 0 yields
+            // Infinity or NaN on the sides that have a band; a side without one stays 0.
+            double fontsize_rate = fontsize / base_size;
+
+            CurbingSpec spec;
+            if (!curbingSpecs.TryGetValue(type, out spec)) return;
+
+            insideThickness = getCurbingBandThickness(spec.Inside, fontsize_rate);
+            outsideThickness = getCurbingBandThickness(spec.Outside, fontsize_rate);
+        }
+
+        public static System.Windows.Thickness GetSafePadding(double resolution_w, double resolution_h)
+        {
+            double cross_line_length = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
+            // Padding is 8 per side at the reference diagonal and is scaled linearly. 1280×720
+            // gives rate ≈ 5.716, so ≈ 45.7 per side; 1920×1080 gives ≈ 68.6.
+            double length_rate = cross_line_length / referenceCrossLine;
+
+            System.Windows.Thickness padding = new System.Windows.Thickness(8, 8, 8, 8);
+            padding.Left = padding.Left * length_rate;
+            padding.Right = padding.Right * length_rate;
+            padding.Top = padding.Top * length_rate;
+            padding.Bottom = padding.Bottom * length_rate;
+
+            return padding;
+        }
+
+        // 参考文献 ドロップシャドー
+        // 距離、ぼけの度合いを調節するには BaseTextProperty 内 dropshadowtype を使う。
+        // http://msdn.microsoft.com/ja-jp/library/system.windows.media.effects.dropshadoweffect.shadowdepth.aspx
+        public void makeDropShadowBitmapEffect()
+        {
+            // This runs synchronously on the UI thread. The stored effect is replaced even for
+            // None, which leaves it null.
+            rebuildDropShadowBitmapEffect(this);
+        }
+
+        /// <summary>
+        /// Rebuilds target.dropShadowBitmapEffect from its shadow type, color and resolution.
+        /// Dispatcher.Invoke blocks until the delegate has run on the UI thread, so the new
+        /// effect is in place when this returns. Application.Current must exist.
+        /// </summary>
+        private static void rebuildDropShadowBitmapEffect(BaseTextProperty target)
+        {
             System.Windows.Application.Current.Dispatcher.Invoke(
                 System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(
                     delegate(object arg)
@@ -144,176 +357,7 @@
                         return null;
                     }
                 ),
-                newTextProperty);
-            // A copy always starts with rendering unrestricted, whatever the original had.
-            newTextProperty.restrictRendering = false;
-            return newTextProperty;
-        }
-        // 行間挿入続行のため。
-        public void serializeFlowDocument(){
-            // save writes this string, not document. Call this after editing and before save or
-            // deepCopy.
-            serializedDocument = FlowDocumentHelper.ConvertXamlWriterFormat(document);
-        }
-
-        // 行間挿入
-        public void serializeFlowDocumentBlocks()
-        {
-            serializedBlocks = FlowDocumentHelper.ConvertXamlWriterFormats(document);
-        }
-
-        /// <summary>
-        /// 基準、解像度においてのフォントサイズ（長さ）を算出する
-        /// フォントサイズ（長さ）はポイントを元に決まる
-        /// </summary>
-        /// <param name="resolution_w"></param>
-        /// <param name="resolution_h"></param>
-        /// <param name="point"></param>
-        /// <returns>フォントポイント　1/72</returns>
-        /// 文字数は無視している。
-        public static double GetFontSizeFromPoint(double resolution_w, double resolution_h, double point)
-        {
-            // Overall, size = point × diagonal × 25.4 / (72 × 256.9). At 1280×720 the diagonal is
-            // ≈ 1468.6, pixel_per_cm ≈ 145.2 and pixel_per_point ≈ 2.017, so 24 points gives ≈
-            // 48.4. A 0×0 resolution gives 0 for any point.
-            double cross_line_length = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
-            double pixel_per_cm = cross_line_length / referencePixelPerCmDiagonally;
-            double pixel_per_point = referencePixelPerPointFactor * pixel_per_cm;
-
-            return pixel_per_point * point;
-        }
-
-        /// <summary>
-        /// フォントポイント　1/72
-        /// </summary>
-        /// <param name="font_size"></param>
-        /// <param name="point"></param>
-        public static double GetFontPointFromSize(double resolution_w, double resolution_h, double size)
-        {
-            double cross_line_length = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
-            double pixel_per_cm = cross_line_length / referencePixelPerCmDiagonally;
-            double pixel_per_point = referencePixelPerPointFactor * pixel_per_cm;
-
-            // This is the exact inverse of GetFontSizeFromPoint at the same resolution: 48.4 at
-            // 1280×720 gives back ≈ 24. A 0×0 resolution makes pixel_per_point 0, so the result is
-            // Infinity, or NaN when size is also 0.
-            return size / pixel_per_point;
-        }
-
-        /// <summary>
-        /// 文字縁のピクセルの大きさを算出。
-        /// </summary>
-        /// <param name="text_property"></param>
-        /// <returns></returns>
-        public static void GetCurbingThickness(BaseTextProperty.CurbingType type, double base_size, double fontsize, out double insideThickness, out double outsideThickness)
-        {
-            // Both outputs start at 0, so None and any value not listed in the switch mean no
-            // curbing on either side.
-            outsideThickness = 0;
-            insideThickness = 0;
-
-            // Thickness grows linearly with fontsize/base_size. Fontsize 48 over base_size 24
-            // gives rate 2, so thin is 9, medium 19.5 and thick 30. A base_size of 0 yields
-            // Infinity or NaN.
-            double fontsize_rate = fontsize / base_size;
-            double thin_thickness = fontsize_rate * 4.5;
-            double medium_thickness = fontsize_rate * 9.75;
-            double thick_thickness = fontsize_rate * 15;
-                
-            switch (type)
-            {
-                case BaseTextProperty.CurbingType.InsideThinOutsideNone:
-                    insideThickness = thin_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideMediumOutsideNone:
-                    insideThickness = medium_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideThickOutsideNone:
-                    insideThickness = thick_thickness;
-                    break;
-
-                case BaseTextProperty.CurbingType.InsideThinOutsideThin:
-                    insideThickness = thin_thickness;
-                    outsideThickness = thin_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideMediumOutsideThin:
-                    insideThickness = medium_thickness;
-                    outsideThickness = thin_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideThickOutsideThin:
-                    insideThickness = thick_thickness;
-                    outsideThickness = thin_thickness;
-                    break;
-
-                case BaseTextProperty.CurbingType.InsideThinOutsideMedium:
-                    insideThickness = thin_thickness;
-                    outsideThickness = medium_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideMediumOutsideMedium:
-                    insideThickness = medium_thickness;
-                    outsideThickness = medium_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideThickOutsideMedium:
-                    insideThickness = thick_thickness;
-                    outsideThickness = medium_thickness;
-                    break;
-
-                case BaseTextProperty.CurbingType.InsideThinOutsideThick:
-                    insideThickness = thin_thickness;
-                    outsideThickness = thick_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideMediumOutsideThick:
-                    insideThickness = medium_thickness;
-                    outsideThickness = thick_thickness;
-                    break;
-                case BaseTextProperty.CurbingType.InsideThickOutsideThick:
-                    insideThickness = thick_thickness;
-                    outsideThickness = thick_thickness;
-                    break;
-            }
-        }
-
-        public static System.Windows.Thickness GetSafePadding(double resolution_w, double resolution_h)
-        {
-            double cross_line_length = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
-            // Padding is 8 per side at the reference diagonal and is scaled linearly. 1280×720
-            // gives rate ≈ 5.716, so ≈ 45.7 per side; 1920×1080 gives ≈ 68.6.
-            double length_rate = cross_line_length / referenceCrossLine;
-
-            System.Windows.Thickness padding = new System.Windows.Thickness(8, 8, 8, 8);
-            padding.Left = padding.Left * length_rate;
-            padding.Right = padding.Right * length_rate;
-            padding.Top = padding.Top * length_rate;
-            padding.Bottom = padding.Bottom * length_rate;
-
-            return padding;
-        }
-
-        // 参考文献 ドロップシャドー
-        // 距離、ぼけの度合いを調節するには BaseTextProperty 内 dropshadowtype を使う。
-        // http://msdn.microsoft.com/ja-jp/library/system.windows.media.effects.dropshadoweffect.shadowdepth.aspx
-        public void makeDropShadowBitmapEffect()
-        {
-            // This runs synchronously on the UI thread. The stored effect is replaced even for
-            // None, which leaves it null.
-            System.Windows.Application.Current.Dispatcher.Invoke(
-                System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(
-                    delegate(object arg)
-                    {
-                        BaseTextProperty baseTextProperty = arg as BaseTextProperty;
-                        if (baseTextProperty == null) return null;
-
-                        System.Windows.Media.Effects.DropShadowBitmapEffect drop_shadow;
-                        double length = Math.Sqrt(Math.Pow(baseTextProperty.resolutionHeight, 2) + Math.Pow(baseTextProperty.resolutionWidth, 2));
-                        drop_shadow = makeDropShadowEffect(baseTextProperty.dropShadowType, baseTextProperty.dropShadowColor, length);
-
-                        baseTextProperty.dropShadowBitmapEffect = drop_shadow;
-                        if (drop_shadow != null) drop_shadow.Freeze();
-
-                        return null;
-                    }
-                ),
-                this);
+                target);
         }
 
         /// <summary>
@@ -353,83 +397,25 @@
         private static System.Windows.Media.Effects.DropShadowBitmapEffect makeDropShadowEffect(BaseTextProperty.DropShadowType shadow_type, Color shadow_color, double length)
         {
             System.Windows.Media.Effects.DropShadowBitmapEffect drop_shadow;
+            // None returns null. Every caller therefore checks for null before Freeze, and the
+            // stored effect may be null.
+            if (shadow_type == BaseTextProperty.DropShadowType.None) return null;
+
             drop_shadow = new System.Windows.Media.Effects.DropShadowBitmapEffect();
             drop_shadow.Color = shadow_color;
 
-            // These scale with diagonal / 256.9; at 1280×720 they come to ≈ 4.29, 7.15 and 10.0.
-            // The Shallow cases below use the 0.75 value and the Medium cases the 1.25 value,
-            // whatever the variable names say.
-            double medium_distance = (length / referenceCrossLine) * 0.75;
-            double shallow_distance = (length / referenceCrossLine) * 1.25;
-            double deep_distance = (length / referenceCrossLine) * 1.75;
-            switch (shadow_type)
+            // The depth scales with diagonal / 256.9; at 1280×720 Shallow, Medium and Deep come to
+            // ≈ 4.29, 7.15 and 10.0.
+            DropShadowSpec spec;
+            if (dropShadowSpecs.TryGetValue(shadow_type, out spec))
             {
-                // None returns null. Every caller therefore checks for null before Freeze, and the
-                // stored effect may be null.
-                case BaseTextProperty.DropShadowType.None:
-                    drop_shadow = null;
-                    break;
-
-                // Shallow Right
-                case BaseTextProperty.DropShadowType.ShallowRight:
-                    drop_shadow.Softness = 0.15;
-                    drop_shadow.Direction = 225;
-                    drop_shadow.ShadowDepth = medium_distance;
-                    break;
-                // Shallow Center (Bottom)
-                case BaseTextProperty.DropShadowType.ShallowCenter:
-                    drop_shadow.Softness = 0.15;
-                    drop_shadow.Direction = 270;
-                    drop_shadow.ShadowDepth = medium_distance;
-                    break;
-                // Shallow Left
-                case BaseTextProperty.DropShadowType.ShallowLeft:
-                    drop_shadow.Softness = 0.15;
-                    drop_shadow.Direction = 315;
-                    drop_shadow.ShadowDepth = medium_distance;
-                    break;
-
-                // Medium Right
-                case BaseTextProperty.DropShadowType.MediumRight:
-                    drop_shadow.Softness = 0.15;
-                    drop_shadow.Direction = 225;
-                    drop_shadow.ShadowDepth = shallow_distance;
-                    break;
-                // Medium Center (Bottom)
-                case BaseTextProperty.DropShadowType.MediumCenter:
-                    drop_shadow.Softness = 0.15;
-                    drop_shadow.Direction = 270;
-                    drop_shadow.ShadowDepth = shallow_distance;
-                    break;
-                // Medium Left
-                case BaseTextProperty.DropShadowType.MediumLeft:
-                    drop_shadow.Softness = 0.15;
-                    drop_shadow.Direction = 315;
-                    drop_shadow.ShadowDepth = shallow_distance;
-                    break;
-
-                // Deep Right
-                case BaseTextProperty.DropShadowType.DeepRight:
-                    drop_shadow.Softness = 0.2;
-                    drop_shadow.Direction = 225;
-                    drop_shadow.ShadowDepth = deep_distance;
-                    break;
-                // Deep Center (Bottom)
-                case BaseTextProperty.DropShadowType.DeepCenter:
-                    drop_shadow.Softness = 0.2;
-                    drop_shadow.Direction = 270;
-                    drop_shadow.ShadowDepth = deep_distance;
-                    break;
-                // Deep Left
-                case BaseTextProperty.DropShadowType.DeepLeft:
-                    drop_shadow.Softness = 0.2;
-                    drop_shadow.Direction = 315;
-                    drop_shadow.ShadowDepth = deep_distance;
-                    break;
+                drop_shadow.Softness = spec.Softness;
+                drop_shadow.Direction = spec.Direction;
+                drop_shadow.ShadowDepth = (length / referenceCrossLine) * spec.DepthFactor;
             }
 
-            // A value outside the enum, such as one cast from an int, reaches here with only Color
-            // set and the effect's own default depth and softness.
+            // A value outside the enum, such as one cast from an int, has no row and reaches here
+            // with only Color set and the effect's own default depth and softness.
             return drop_shadow;
         }
         /// <summary>
@@ -470,18 +456,7 @@
                 // The effect is rebuilt right after the shadow type and color, sized from the
                 // resolution read above. Moving the resolution reads below this would size the
                 // shadow from the old resolution.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(
-                    delegate(object arg)
-                    {
-                        double length = Math.Sqrt(Math.Pow(this.resolutionHeight, 2) + Math.Pow(this.resolutionWidth, 2));
-                        System.Windows.Media.Effects.DropShadowBitmapEffect drop_shadow = makeDropShadowEffect(this.dropShadowType, this.dropShadowColor, length);
-                        this.dropShadowBitmapEffect = drop_shadow;
-                        if (drop_shadow != null) drop_shadow.Freeze();
-                        return null;
-                    }
-                ),
-                this);
+                rebuildDropShadowBitmapEffect(this);
                 if (saved_text_property.ContainsKey(BaseTextProperty.IDCurbingType))
                     this.curbingType = (CurbingType)saved_text_property[BaseTextProperty.IDCurbingType];
                 if (saved_text_property.ContainsKey(BaseTextProperty.IDCurbingInsideColor))
